Escape can't be switched off today. Whenever a caller polls the back key it either closes the top popup or forwards to the shell's back handling. During screen transitions, tutorials or loading, Escape should be ignorable without clearing the popup list. Callers also need a way to ask whether it is currently ignored.

CheckBackKey reads Input.GetKeyUp(KeyCode.Escape) unconditionally. An empty list sends the press to ShellManager.Instance.BackPressed, and a non-empty list runs ProcessPopups on the top entry. The shell polls CheckBackKey, so there is no point where a running flow can say "not now". The only workaround is PopAllFromStack, which wipes the list that dialogs rely on to close in order. That list is kept because AddToStack and RemoveFromStack are driven from the dialogs themselves.

I want a switch stored on the manager, defaulting to on. One alternative is to stop calling CheckBackKey from the shell. That would spread the decision across every caller that might want to block Escape, and it would tie the block to one call site. The manager already owns the Escape mapping, so the guard belongs at the top of CheckBackKey. The class routes all state through the static _instance, so I keep the flag as an instance field read and written via _instance. I pair the setter with a query so callers can restore the previous state instead of blindly re-enabling.

Only key handling stops while the flag is off. AddToStack, RemoveFromStack and the depth ordering keep working, so dialogs opened or closed during a blocked phase still leave the list correct when Escape comes back. PopAllFromStack does not touch the flag, and Init creates the instance with the field initializer, so the default is on. Existing callers therefore behave exactly as before. The header comment says Escape either forwards to BackPressed or closes the top dialog, which becomes untrue while handling is off, so I amend it.

Take one dialog in the list and Escape released. Today its UIDialog gets CloseAction. With handling switched off, CheckBackKey returns before reading input and the dialog stays open. With an empty list, today BackPressed is called; when switched off, nothing happens. A test should pin down that the query reports true by default, false after switching off, and true again after switching back. It should also check that isHasDialog still reflects added dialogs while handling is off.

@@ -4,8 +4,8 @@
  * depth from the distance to the UI reference camera, or from the list size when there is no
  * camera. It then inserts the entry in order. On Escape, an empty list forwards to
  * ShellManager.Instance.BackPressed; otherwise the top entry's UIDialog gets CloseAction unless
- * noBack is set. Every instance method works on the static _instance, which the Instance property
- * creates on first use.
+ * noBack is set. While back-key handling is switched off, Escape does nothing at all. Every
+ * instance method works on the static _instance, which the Instance property creates on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
 	
 		private List<PopupStruct> _stack = null;
 		private GameObject UIRefCam = null;
+		private bool backKeyEnabled = true;
 		private static bool hasInit = false;
 	
 		private static BackKeyManager _instance = null;
@@ -123,12 +124,30 @@
 		public bool isHasDialog()
 		{
 			return _instance._stack.Count > 0;
+		}
+
+		/// <summary>
+		/// Turns Escape handling on or off, for example while a screen transition runs. While it
+		/// is off, CheckBackKey neither closes popups nor calls ShellManager.Instance.BackPressed.
+		/// </summary>
+		public void SetBackKeyEnabled(bool enabled)
+		{
+			_instance.backKeyEnabled = enabled;
+		}
+
+		public bool IsBackKeyEnabled()
+		{
+			return _instance.backKeyEnabled;
 		}
 	/**
 	 * Manager Backkey to solve popups
 	 * this method do not defines UITouch or other controller
 	 */
 		public void CheckBackKey() {
+			if(!_instance.backKeyEnabled)
+			{
+				return;
+			}
 			if(Input.GetKeyUp (KeyCode.Escape))
 			{
 				if(!isHasDialog())
